On the optimizer's start page, every scan step signs up for language changes when it is created and never signs off. The application-wide translation manager therefore keeps each step alive for good, and steps from a discarded page still get notified on every language switch. A step also starts listening before it knows which texts it shows.

Steps should live no longer than the page or view using them, and should listen only once their texts are set. Steps still in use must keep switching language immediately, with the same titles, descriptions and order as today.

The scan steps on this page are small objects of the private ScanItem type. Each one holds two LocIds and exposes Title and Description, which call TranslationManager.Instance.Translate on every read. Because nothing is stored, a language switch only has to announce the two properties as changed and a bound view fetches the new texts. That part of the design is sound and I want to keep it.

The trouble is in how the announcement is wired. The ScanItem constructor adds a lambda to TranslationManager.Instance.LanguageChanged, and that lambda calls FirePropertyChanged on the item, so it captures the item itself. The event's invocation list then holds the lambda, the lambda holds the item, and nothing ever takes it out. The comment in the constructor says as much: each item stays referenced by the translation manager.

How much this costs depends on how often the page is built. I know that the optimizing page goes back to this one through SetActivePage, but whether that produces a new instance or reuses an existing one still has to be checked. If the instance is shared, the growth is probably small in practice. Even so, an item whose lifetime is tied to a global object is wrong for something that belongs to a page, and correctness here should not hang on how the page happens to be composed.

There is a second, smaller awkwardness in the same place. The item is created with an object initializer, so the constructor runs to its end, subscription included, before TitleLocId and DescriptionLocId are assigned. For a short moment the item is listening with both ids null. A language change raised on another thread in that window would announce texts whose ids do not exist yet. It is unlikely, but any rework of the subscription should close it.

The obvious fix would be to unsubscribe. That needs a moment at which the item is known to be finished, and neither ScanItem nor the code around its creation has one. I would have to give the item a dispose step and then find somebody to call it reliably, probably whoever switches pages, which spreads a private detail of this page into other classes. Forgetting one call would bring the same retention back without any sign.

The framework's weak event support is another candidate. The generic manager wants the event argument type spelled out, and the present lambda gets by without naming it. I would rather not tie this page to a type it has never needed to mention. Keeping one lambda per item and capturing a weak reference in it would free the items, but every item would still leave a dead handler behind in the event.

So I choose a single subscription for all scan items, made once by a private static helper, ScanItemRefresher. Its handler captures no item. The helper keeps a list of WeakReference<ScanItem>, and when the language changes it asks each item still alive to refresh its texts. Items are held strongly only by those who really use them: the page's Items list and whatever the view binds to. Once these let go, the garbage collector is free to take the items.

The item itself becomes simpler. Its constructor takes both LocIds, the two id properties lose their setters, and registering with the helper is the last statement. That settles the ordering problem, because an item cannot be tracked before its ids are in place. It also states plainly that the ids never change, which matters since assigning one later would not have announced a new Title or Description anyway. The type is private, so the changed constructor concerns only the one place where items are created.

Take the step with i equal to 1 as an example. Under the present lines it is built empty, subscribes, and then receives OptimizerScanOption1Title and OptimizerScanOption1Description. Under the new lines the same two strings go in through the constructor and the item is tracked afterwards. A language switch then raises PropertyChanged for Title first and Description second in both cases, so a bound view sees no difference.

Now suppose the page is built twice and the first instance is dropped and collected. Today a language switch still runs the handler of the first page's step 1 as well as that of the second, four notifications for that step, two of which nobody needs. With the weak list only the second page's step is alive, so there are two. Before a collection has happened the old item may still be notified, which is harmless and no worse than today.

A list of weak references could itself grow, since the small reference objects outlive their targets. I therefore clear out dead entries whenever an item is tracked and whenever the language changes. The list is short, so a full pass costs next to nothing, and its size stays bounded by the items alive plus those that died since the last pass. Removing entries keeps the remaining ones in order, so items are still notified in the order they were created.

Locking deserves some care, because the list is now shared between all items where before each had its own handler. Tracking and collecting the live items both happen under one lock, but PropertyChanged is raised after the lock is released, from a separate list of strong references. A listener can then build a new page during the refresh without disturbing the enumeration, and no foreign code runs while the lock is held. Notifications still arrive on the thread that raised LanguageChanged.

One assumption changes. The helper subscribes to the TranslationManager.Instance it meets when the first item is tracked, while today every item reads Instance for itself. For a singleton this is the same object, which it probably is here, but it should be checked that nothing swaps the instance at run time. Items keeps its type, its public setter and the object element type, so anything reading the list gets what it gets now, and IsChecked still always returns true.

A test should pin down three things. After a language change, each entry of a living page raises PropertyChanged for Title and then Description. After the page and its list are released and a collection is forced, a weak reference to a former entry no longer has a target; the page has to be created in a separate method that is not inlined, so that no local keeps it alive. And the ids read through the entries must match their step number, which guards against the two constructor arguments being swapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
@@ -24,23 +25,24 @@
     {
         /// <summary>
         /// Internal placeholder class providing UI source step information for scanning.
+        /// An item lives only as long as the page or the view uses it.
         /// </summary>
         private class ScanItem : INotifyPropertyChanged
         {
             /// <summary>
             /// The related title string LocId
             /// </summary>
-            public string TitleLocId { get; set; }
+            public string TitleLocId { get; }
             /// <summary>
             /// The related description string LocId
             /// </summary>
-            public string DescriptionLocId { get; set; }
-            /// <summary>
-            /// The title of the scan step
+            public string DescriptionLocId { get; }
+            /// <summary>
+            /// The title of the scan step, translated on every read
             /// </summary>
             public string Title => TranslationManager.Instance.Translate(TitleLocId);
             /// <summary>
-            /// The description of the scan step
+            /// The description of the scan step, translated on every read
             /// </summary>
             public string Description => TranslationManager.Instance.Translate(DescriptionLocId);
             /// <summary>
@@ -50,19 +52,26 @@
             public bool IsChecked => true;
 
             /// <summary>
-            /// Constructing the property changed forwarder.
-            /// </summary>
-            public ScanItem()
-            {
-                // Refresh the translated texts when the language changes
-                TranslationManager.Instance.LanguageChanged += (sender, args) =>
-                {
-                    // Title and Description are translated on every read, so raising the change is
-                    // enough to refresh them. The handler is never removed, so each item stays
-                    // referenced by the translation manager.
-                    FirePropertyChanged(nameof(Title));
-                    FirePropertyChanged(nameof(Description));
-                };
+            /// Constructing the scan item and tracking it for language changes.
+            /// </summary>
+            /// <param name="titleLocId">The title string LocId</param>
+            /// <param name="descriptionLocId">The description string LocId</param>
+            public ScanItem(string titleLocId, string descriptionLocId)
+            {
+                TitleLocId = titleLocId;
+                DescriptionLocId = descriptionLocId;
+
+                // Has to stay last: a language change must never reach an item without its ids
+                ScanItemRefresher.Track(this);
+            }
+
+            /// <summary>
+            /// Announces the translated texts as changed, so that the view reads them again.
+            /// </summary>
+            public void RefreshTexts()
+            {
+                FirePropertyChanged(nameof(Title));
+                FirePropertyChanged(nameof(Description));
             }
 
             /// <summary>
@@ -80,6 +89,80 @@
         }
 
         /// <summary>
+        /// Forwards language changes to all scan items in use. It subscribes only once and refers to
+        /// the items weakly, so the translation manager does not keep them alive.
+        /// </summary>
+        private static class ScanItemRefresher
+        {
+            /// <summary>
+            /// Guards the list of tracked items
+            /// </summary>
+            private static readonly object _syncRoot = new object();
+            /// <summary>
+            /// The tracked items in the order of their creation
+            /// </summary>
+            private static readonly List<WeakReference<ScanItem>> _trackedItems = new List<WeakReference<ScanItem>>();
+
+            /// <summary>
+            /// Subscribing once for all scan items.
+            /// </summary>
+            static ScanItemRefresher()
+            {
+                TranslationManager.Instance.LanguageChanged += (sender, args) => RefreshItems();
+            }
+
+            /// <summary>
+            /// Includes the item in the refresh on language changes for as long as it is in use.
+            /// </summary>
+            public static void Track(ScanItem item)
+            {
+                lock (_syncRoot)
+                {
+                    RemoveDeadReferences();
+                    _trackedItems.Add(new WeakReference<ScanItem>(item));
+                }
+            }
+
+            /// <summary>
+            /// Refreshes the texts of all items which are still in use.
+            /// </summary>
+            private static void RefreshItems()
+            {
+                var liveItems = new List<ScanItem>();
+                lock (_syncRoot)
+                {
+                    RemoveDeadReferences();
+                    foreach (var reference in _trackedItems)
+                    {
+                        ScanItem item;
+                        if (reference.TryGetTarget(out item))
+                        {
+                            liveItems.Add(item);
+                        }
+                    }
+                }
+
+                // Listeners are called outside of the lock, they may create new items
+                foreach (var item in liveItems)
+                {
+                    item.RefreshTexts();
+                }
+            }
+
+            /// <summary>
+            /// Drops the references to collected items. The caller has to hold the lock.
+            /// </summary>
+            private static void RemoveDeadReferences()
+            {
+                _trackedItems.RemoveAll(reference =>
+                {
+                    ScanItem item;
+                    return !reference.TryGetTarget(out item);
+                });
+            }
+        }
+
+        /// <summary>
         /// Contains the view model used for breadcrumb navigation
         /// </summary>
         public object BreadCrumbProxyViewModel { get; private set; }
@@ -92,7 +175,8 @@
         }
 
         /// <summary>
-        /// Contains view model data belonging to scanning source and its help texts
+        /// Contains view model data belonging to scanning source and its help texts.
+        /// This list keeps the scan items alive, the language refresh refers to them only weakly.
         /// </summary>
         public List<object> Items { get; set; } = new List<object>();
 
@@ -127,11 +211,9 @@
             {
                 // Items is typed as object so that the private ScanItem type can be exposed. The
                 // view binds to it by property name.
-                Items.Add(new ScanItem()
-                {
-                    TitleLocId = $"OptimizerScanOption{i}Title",
-                    DescriptionLocId = $"OptimizerScanOption{i}Description",
-                });
+                Items.Add(new ScanItem(
+                    $"OptimizerScanOption{i}Title",
+                    $"OptimizerScanOption{i}Description"));
             }
 
             // Runs after the parent is stored. Here the parent is read with null checks, so a
